Each messenger request that posts spells out its own HTTP method override, with the same marker that keeps it out of the body. That makes four identical copies, and a new call that forgets one still compiles and quietly goes out with whatever method the general request base picks. The two calls that send something to a user also each declare the same receiver field and JSON key. State the posting behaviour and the receiver once for the messenger calls that need them. Endpoints, JSON keys, field names and the way callers build requests must stay as they are.

Four request classes here post: DialogClearStoryRequest, DialogSendMessageRequest, PersonalDialogListRequest and QuickMessageSendRequest. Each derives straight from ServerRequestBase and carries its own httpMethod override returning HTTPMethod.Post, with [JsonIgnore] above it. The four overrides are the same text. The endpoint string before each one differs.

The repetition matters less for its length than for how it fails. The opening comment says that every request except the chat list posts, so a request that does not post is legal and has nothing to override. A new messenger call written without the override therefore compiles and goes out with the inherited method, which is probably a GET. Nothing points at the omission until the server answers oddly.

The [JsonIgnore] above the override is the second thing to remember. If it is left off, the HTTP method may be written into the body next to the real fields. The rule for a posting messenger call is thus two facts that always travel together, and today they are kept together only by copying.

There is a smaller repetition of the same kind. DialogSendMessageRequest and QuickMessageSendRequest both open with a ulong receiverId bound to "receiver_id". They are the two calls that deliver something to a user, and they differ only in what they deliver. If that key is ever mistyped in one copy, one way of sending breaks while the other keeps working.

I want one abstract class, MessengerPostRequest, that derives from ServerRequestBase and holds the httpMethod override with its [JsonIgnore]. On top of it sits MessengerSendRequest, also abstract, which adds receiverId with its key. Clearing a chat and reading messages derive from the first, and the two sending calls derive from the second. Posting then follows from the class a request extends.

The tempting further step is to hoist requestName as well, for example by passing the endpoint to a base constructor. I decide against it. In the sending and reading requests requestName carries [JsonIgnore], but in DialogClearStoryRequest it does not. A shared property would have to pick one of the two, and depending on what ServerRequestBase declares, that could change the body sent to "api/messenger/clear_chat". Each request keeps its own requestName exactly as it is, which also leaves the endpoint readable in the class it belongs to.

Changing the default in ServerRequestBase is the other obvious route, and it is worse. That class serves more than the messenger, and the chat list relies on not posting. A rule about messenger calls belongs next to the messenger calls.

I also leave the "interlocutor_id" field alone, although clearing and reading both send it. DialogClearStoryRequest calls it id and PersonalDialogListRequest calls it userId, and the personal dialog screen assigns request.id in one case and request.userId in the other. Merging them would force a rename on callers or leave two names for one value. The receiver field has no such conflict, since both classes already use the same name, type and key.

For a typed message, take receiverId 42 and text "hi". Under the present lines the request posts to "api/messenger/send_message" with "receiver_id" 42 and "text" "hi", plus anything ServerRequestBase itself contributes. Under the new lines the lookup of httpMethod lands in MessengerPostRequest and still gives HTTPMethod.Post, receiverId is found in MessengerSendRequest with the same key, and the body holds the same names and values.

Reading messages with userId 42 works the same way. The endpoint remains "api/messenger/read_messages", "interlocutor_id" is still 42, and the method is Post both before and after; only the class that supplies the method is different. The contrast shows with a request somebody has yet to write. Deriving from ServerRequestBase with only an endpoint, it gets the inherited method; deriving from MessengerPostRequest with the same endpoint, it gets Post and keeps the method out of the body.

Callers should need no change. The messages controller builds both sending requests with object initializers, and an initializer can set an inherited public field just as it sets a declared one. The personal dialog screen uses parameterless construction, which still exists because neither base declares a constructor. All four concrete classes are still ServerRequestBase by inheritance, so passing them to SendServerRequestAsync should keep compiling.

One detail can move: the position of "receiver_id" among the keys. The serializer may list inherited members at a different point than declared ones. A JSON object is read by key, so this should not matter to the server, but anything that compares or signs the raw body text would notice. I doubt such a thing exists, and it is worth a quick check before merging.

I make both bases abstract because neither is a call in its own right: they have no endpoint to offer. I do not seal the override, since the present overrides are open and a class elsewhere might extend one of these requests; closing that door is not part of the need. The opening comment gets a mention of the two bases, so that someone adding a call learns which class to start from, and the reading request gets a note that it posts even though it only fetches, since that is the case a reader would most easily doubt.

A test should pin the outcome for each of the four requests: httpMethod is HTTPMethod.Post, requestName is the same string as today, and the serialized body has no "httpMethod" key. For the two sending requests it should set receiverId to 42 and find "receiver_id" with that value exactly once, with no stray "receiverId" beside it. Comparing parsed objects instead of raw strings keeps the test independent of key order.

@@ -1,7 +1,9 @@
 /*
  * Messenger calls: clear a chat, list chats, send a message, read messages with one user, and send
- * a quick message. Every request except the chat list posts. The chat-list reply reorders itself
- * after deserialization so the most recent conversation comes first.
+ * a quick message. Every request except the chat list posts, which it gets by deriving from
+ * MessengerPostRequest; the two that deliver something to a user do so through
+ * MessengerSendRequest. The chat-list reply reorders itself after deserialization so the most
+ * recent conversation comes first.
  */
 using Kiss.Dialogs;
 using Kiss.Utils;
@@ -10,7 +12,33 @@
 using System.Collections.Generic;
 
 namespace Kiss.Network {
-    public class DialogClearStoryRequest : ServerRequestBase {
+    /// <summary>
+    /// Base of every messenger call that posts. The HTTP method is settled here once and kept out
+    /// of the request body, so a derived request only names its endpoint and declares the fields
+    /// it sends.
+    /// </summary>
+    public abstract class MessengerPostRequest : ServerRequestBase {
+        [JsonIgnore]
+        public override HTTPMethod httpMethod {
+            get {
+                return HTTPMethod.Post;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the calls that deliver something to another user, be it typed text or a quick
+    /// message. A derived request adds only what is being delivered.
+    /// </summary>
+    public abstract class MessengerSendRequest : MessengerPostRequest {
+        /// <summary>
+        /// The user the message goes to, sent as "receiver_id".
+        /// </summary>
+        [JsonProperty("receiver_id")]
+        public ulong receiverId;
+    }
+
+    public class DialogClearStoryRequest : MessengerPostRequest {
         /// <summary>
         /// The other party of the chat to clear, sent as "interlocutor_id".
         /// </summary>
@@ -20,13 +48,6 @@
         public override string requestName {
             get {
                 return "api/messenger/clear_chat";
-            }
-        }
-
-        [JsonIgnore]
-        public override HTTPMethod httpMethod {
-            get {
-                return HTTPMethod.Post;
             }
         }
     }
@@ -55,23 +76,16 @@
         }
     }
 
-    public class DialogSendMessageRequest : ServerRequestBase {
-        [JsonProperty("receiver_id")]
-        public ulong receiverId;
-
+    /// <summary>
+    /// Delivers typed text, sent under the key "text" next to the inherited receiver.
+    /// </summary>
+    public class DialogSendMessageRequest : MessengerSendRequest {
         public string text;
 
         [JsonIgnore]
         public override string requestName {
             get {
                 return "api/messenger/send_message";
-            }
-        }
-
-        [JsonIgnore]
-        public override HTTPMethod httpMethod {
-            get {
-                return HTTPMethod.Post;
             }
         }
     }
@@ -84,7 +98,11 @@
         public Message message;
     }
 
-    public class PersonalDialogListRequest : ServerRequestBase {
+    /// <summary>
+    /// Reads messages with one user. It posts like the other messenger calls, although it only
+    /// fetches.
+    /// </summary>
+    public class PersonalDialogListRequest : MessengerPostRequest {
         [JsonProperty("interlocutor_id")]
         public ulong userId;
 
@@ -99,23 +117,16 @@
                 return "api/messenger/read_messages";
             }
         }
-
-        [JsonIgnore]
-        public override HTTPMethod httpMethod {
-            get {
-                return HTTPMethod.Post;
-            }
-        }
     }
     public class PersonalDialogListResponse {
         [JsonProperty("result")]
         public List<Message> messages = new List<Message>();
     }
 
-    public class QuickMessageSendRequest : ServerRequestBase {
-        [JsonProperty("receiver_id")]
-        public ulong receiverId;
-
+    /// <summary>
+    /// Delivers a quick message, picked by id instead of typed, to the inherited receiver.
+    /// </summary>
+    public class QuickMessageSendRequest : MessengerSendRequest {
         /// <summary>
         /// The quick message is chosen by a string id under "msg_id", and placement goes out under
         /// its own name.
@@ -132,13 +143,6 @@
                 return "api/quickMessages/send";
             }
         }
-
-        [JsonIgnore]
-        public override HTTPMethod httpMethod {
-            get {
-                return HTTPMethod.Post;
-            }
-        }
     }
     public class QuickMessageSendResponse {
         [JsonProperty]
